The branch editing lock is only half enforced. Edit checks whether the caller holds the lock, but a refused save still comes back as HTTP 200, and the message always blames another user even when nobody has the record open. A force edit on a record that does not exist still goes through to the service. Status toggling and deletion ignore the lock completely, and opening a record for editing never says that someone else already has it. Every endpoint that touches a branch should respect the lock and answer with proper status codes so the UI can react.

Today the controller's only lock check sits at the end of Edit. It loads the record with GetDataById and lets Modify run only if the record exists and its EditingBy equals GetUserIdFromAccessToken(), or if IsForceEdit is true. In every other case it returns Ok with Status 200 in the body and the fixed text "Sorry, You cannot perform action as already other user is editing the same record". A client that checks the HTTP status cannot tell a refused save from a successful one. It would have to compare message strings.

That one condition also merges three different situations. If nobody has opened the record (EditingBy empty), if another user holds it, and if the record does not exist at all, the caller gets the same "other user" message. That message is only correct in the second case. The force branch is worse: with IsForceEdit true and an id that does not exist, the `existingData != null` guard is skipped because of the `||`, so Modify runs against a missing record.

The other write endpoints do not look at the lock. ToogleStatus calls _masterBranchService.ToogleStatus straight away, and Delete calls _masterBranchService.Delete straight away, so one user can deactivate or delete a branch while another user is editing it. ToogleStatus also returns "Success" for an id that does not exist. GetById with editable=true calls GetDataById(id, userId), which probably takes or refreshes the lock in the service, and returns 200 whenever it finds the record. The UI therefore never learns that someone else already has the record open, and it cannot offer the force-edit path that Edit already supports.

I want one way to read the lock and apply it everywhere. I will add a small private enum, EditLockState, with the values NotFound, Free, HeldByCurrentUser and HeldByOtherUser, and a private helper, GetEditLockState(id), that loads the record through the existing GetDataById(id) overload and sorts it into one of those states. Each endpoint then decides what it allows based on the state. I chose this over copying the Edit condition into each action because the actions need different rules. Edit needs the caller to hold the lock or to force. Toggle and delete only need that nobody else holds it. A single bool could not express both rules without repeating the lookup.

Whether a record is "free" depends on how EditingBy is typed. It is compared directly with GetUserIdFromAccessToken(), and CancelEditing casts that value to int, so EditingBy is numeric and probably a nullable int. I write the free test as `!(existingData.EditingBy > 0)`. For a nullable value, `null > 0` is false, so a null editor counts as free, and a zero or negative id counts as free too. The expression also compiles if the property turns out to be a plain int. The check for the current user comes after the free check, so a caller whose id is somehow non-positive never counts as holding the lock.

In Edit I keep the rule itself: Modify runs only when the lock is HeldByCurrentUser or IsForceEdit is true. What changes is what the caller sees. NotFound now returns NoContent with "Data not found", the same way GetById and Delete already report missing records, and this closes the force-edit-on-missing-record hole. A refused save now returns Conflict with Status 409. The message depends on the state: the existing "other user" text when someone else holds the lock, and a new text asking the user to open the record for editing first when nobody holds it. I also add the same ModelState check that Add already has, with the same 424 status and "Failed request" text, so Edit stops passing invalid view models through.

I also move the lock check in Edit ahead of the duplicate-name check. Right now a user who does not hold the lock can still learn "Data already exist" for a name they were never allowed to save. Checking the lock first means they get the lock answer first. The duplicate query itself stays as it is.

For ToogleStatus, NotFound returns NoContent and HeldByOtherUser returns Conflict with the lock message and the id as Data. Free and HeldByCurrentUser both go ahead as before. I do not require the caller to hold the lock here, because existing screens toggle status straight from a list without opening the record, and that has to keep working. Delete follows the same rule. NotFound short-circuits to the same NoContent response the service's null result already produces, HeldByOtherUser returns Conflict, and everything else reaches the existing Delete call. That call keeps its "Active record cannot be deleted" BadRequest path unchanged.

GetById with editable=true first checks the state. If another user holds the lock, it returns Conflict with the lock message. It includes the record loaded through the read-only GetDataById(id) overload, so the UI can show the data and offer a forced edit. It does not call the locking overload in that case, so it does not take over someone else's lock silently. In every other state the existing call runs unchanged, and a missing record still ends in the existing NoContent branch. Calls with editable left false are not touched.

CancelEditing gets only the NotFound check, so cancelling on an unknown id returns NoContent and does not report "Success". I leave the ownership rules for cancelling to CancelEditingById, which already receives the user id and probably handles them.

Some examples. User 7 saves branch 12 while EditingBy is 3 and IsForceEdit is false. Today the response is HTTP 200 with body Status 200 and the "other user" message. Afterwards it is HTTP 409 with body Status 409 and the same message. If EditingBy is null in that case, today the response is still HTTP 200 with the "other user" message. Afterwards it is HTTP 409 with the "open it for editing" message. User 7 toggling branch 12 while user 3 edits it gets 200 "Success" today and a 409 with the lock message afterwards. With EditingBy 7, or with EditingBy null, the toggle behaves as today.

Each of these actions now makes one extra read through GetDataById before it writes. That is the same read Edit already makes. Edit no longer needs its own existingData variable because the helper does the lookup. The message strings are constants so that the four uses cannot drift apart.

The response changes a caller will notice are these. Refused saves become 409 instead of 200. Edit, ToogleStatus and CancelEditing return 204 for missing records. ToogleStatus, Delete and editable GetById return 409 when another user holds the lock. Edit returns 400 for an invalid model. Route signatures and every success response stay exactly as they are.

Tests should cover the following. Edit returns 409 for each of Free and HeldByOtherUser without force, with the matching message. Edit with force succeeds when another user holds the lock and returns 204 when the record is missing. ToogleStatus and Delete return 409 only for HeldByOtherUser and proceed for Free and HeldByCurrentUser. Editable GetById never calls the locking overload when another user holds the record. A zero or null EditingBy counts as free in every case.

@@ -17,11 +17,38 @@
         private IMasterBranchService _masterBranchService;
         private ITokenService _tokenService;
         private readonly AppSettings _appSettings;
+        private const string LockedByOtherUserMessage = "Sorry, You cannot perform action as already other user is editing the same record";
+        private const string NotOpenedForEditingMessage = "Record is not opened for editing, please open it for editing and try again";
+
+        private enum EditLockState
+        {
+            NotFound,
+            Free,
+            HeldByCurrentUser,
+            HeldByOtherUser
+        }
+
         public MasterBranchController(IMasterBranchService masterBranchService, ITokenService tokenService, IOptions<AppSettings> appSettings)
         {
             _masterBranchService = masterBranchService;
             _tokenService = tokenService;
             _appSettings = appSettings.Value;
+        }
+
+        private async Task<EditLockState> GetEditLockState(int id)
+        {
+            var existingData = await _masterBranchService.GetDataById(id);
+            if (existingData == null)
+                return EditLockState.NotFound;
+
+            // A record nobody has opened for editing carries no positive editor id.
+            if (!(existingData.EditingBy > 0))
+                return EditLockState.Free;
+
+            if (existingData.EditingBy == GetUserIdFromAccessToken())
+                return EditLockState.HeldByCurrentUser;
+
+            return EditLockState.HeldByOtherUser;
         }
 
         [HttpGet("getalls")]
@@ -49,7 +76,17 @@
         {
             ResponseHelper responseHelper = new ResponseHelper();
             if (editable == true)
+            {
+                var lockState = await GetEditLockState(id);
+                if (lockState == EditLockState.HeldByOtherUser)
+                {
+                    responseHelper.Status = 409;
+                    responseHelper.Message = LockedByOtherUserMessage;
+                    responseHelper.Data = await _masterBranchService.GetDataById(id);
+                    return Conflict(responseHelper);
+                }
                 responseHelper.Data = await _masterBranchService.GetDataById(id, GetUserIdFromAccessToken());
+            }
             else
                 responseHelper.Data = await _masterBranchService.GetDataById(id);
 
@@ -89,6 +126,13 @@
         public async Task<IActionResult> CancelEditing(int id)
         {
             ResponseHelper responseHelper = new ResponseHelper();
+
+            if (await GetEditLockState(id) == EditLockState.NotFound)
+            {
+                responseHelper.Status = 204;
+                responseHelper.Message = "Data not found";
+                return NoContent();
+            }
 
             await _masterBranchService.CancelEditingById(id, (int)GetUserIdFromAccessToken());
 
@@ -154,6 +198,29 @@
         {
 
             ResponseHelper responseHelper = new ResponseHelper();
+            if (!ModelState.IsValid)
+            {
+                responseHelper.Status = 424;
+                responseHelper.Message = "Failed request";
+                return BadRequest(responseHelper);
+            }
+
+            var lockState = await GetEditLockState(editBranchVM.Id);
+            if (lockState == EditLockState.NotFound)
+            {
+                responseHelper.Status = 204;
+                responseHelper.Message = "Data not found";
+                return NoContent();
+            }
+
+            var canModify = lockState == EditLockState.HeldByCurrentUser || editBranchVM.IsForceEdit == true;
+            if (!canModify)
+            {
+                responseHelper.Status = 409;
+                responseHelper.Message = lockState == EditLockState.Free ? NotOpenedForEditingMessage : LockedByOtherUserMessage;
+                responseHelper.Data = editBranchVM;
+                return Conflict(responseHelper);
+            }
 
             var isExists = await _masterBranchService.Exists(m => m.Name == editBranchVM.Name && m.MasterRegionId == editBranchVM.MasterRegionId && m.Id != editBranchVM.Id && m.IsDelete != true);
             if (isExists)
@@ -164,20 +231,10 @@
                 return Conflict(responseHelper);
             }
 
-            var existingData =await _masterBranchService.GetDataById(editBranchVM.Id);
-            
-            if((existingData != null && existingData.EditingBy== GetUserIdFromAccessToken()) || editBranchVM.IsForceEdit==true)
-            {
-                await _masterBranchService.Modify(editBranchVM, GetUserIdFromAccessToken());
-                responseHelper.Status = 200;
-                responseHelper.Message = "Record successfully edited";
-                responseHelper.Data = editBranchVM;
-            }
-            else { 
-                responseHelper.Status = 200;
-                responseHelper.Message = "Sorry, You cannot perform action as already other user is editing the same record";
-                responseHelper.Data = editBranchVM;
-            }
+            await _masterBranchService.Modify(editBranchVM, GetUserIdFromAccessToken());
+            responseHelper.Status = 200;
+            responseHelper.Message = "Record successfully edited";
+            responseHelper.Data = editBranchVM;
             return Ok(responseHelper);
         }
         [HttpPut("{id},{isActive}")]
@@ -186,6 +243,22 @@
         {
             ResponseHelper responseHelper = new ResponseHelper();
 
+            var lockState = await GetEditLockState(id);
+            if (lockState == EditLockState.NotFound)
+            {
+                responseHelper.Status = 204;
+                responseHelper.Message = "Data not found";
+                return NoContent();
+            }
+
+            if (lockState == EditLockState.HeldByOtherUser)
+            {
+                responseHelper.Status = 409;
+                responseHelper.Message = LockedByOtherUserMessage;
+                responseHelper.Data = id;
+                return Conflict(responseHelper);
+            }
+
             await _masterBranchService.ToogleStatus(id, isActive);
 
             responseHelper.Status = 200;
@@ -198,6 +271,22 @@
         public async Task<IActionResult> Delete(int id)
         {
             ResponseHelper responseHelper = new ResponseHelper();
+
+            var lockState = await GetEditLockState(id);
+            if (lockState == EditLockState.NotFound)
+            {
+                responseHelper.Status = 204;
+                responseHelper.Message = "No Content";
+                return NoContent();
+            }
+
+            if (lockState == EditLockState.HeldByOtherUser)
+            {
+                responseHelper.Status = 409;
+                responseHelper.Message = LockedByOtherUserMessage;
+                responseHelper.Data = id;
+                return Conflict(responseHelper);
+            }
 
             var isDeleted = await _masterBranchService.Delete(id);
 
